The end-of-day report tests only cover the paths where everything goes right: one sale, a drawer that balances exactly, and a Z report that is always confirmed. Nothing checks that the close screen adds up more than one sale, that a drawer counted short shows on the Z report, or that a Z report left unconfirmed is not taken and End of Day keeps waiting for it. These are the cases a till operator actually runs into at close, so they need their own tests. Typed money amounts should also be formatted the same way everywhere in these tests.

Today the tests drive the simulated register through three scenarios. The first records one cash sale of 49.95, checks that the close screen counts one sale with expected cash equal to that sale's total, types a float of 150 and takes a Z report with a count of 150 plus the total. The only over/short value it asserts is 0. The second covers the opening float and its admin-PIN protection. The third shows End of Day refusing until a Z report exists, then taking and locking the day.

Every assertion on the close screen's totals rests on a single sale. `close.Totals.SaleCount` is only ever compared with 1, and `ExpectedCash` only with one `sale.Totals.Total`. A close screen that reported only the last sale, or counted sales but did not sum their totals, would pass these tests unchanged. The natural next step is to record two sales and check that the count is 2 and the expected cash is the sum of both totals.

The same weakness applies to `Drawer.OverShort`. It is asserted as `0m` after a count that is exactly float plus sales. A drawer that always reported zero would pass. The point of a Z report is to show a mismatch, so I want a count that is deliberately off. With a float of 150 and sales of 49.95 and 20, the float plus sales is 219.95. If the operator types 214.95, the drawer is 5 short. The usual convention for an over/short figure is counted minus expected, so the check is that `OverShort` equals -5. I am inferring the sign from the property's name and from the balanced case giving 0. A negative number for a short drawer is what that name implies, though it still has to be checked against the view model.

The third gap is the confirmation. Every `TakeZAsync` call in the file has `.Yes()` queued after the name and the count, so nothing checks that an unconfirmed Z report is discarded. The opening-float test already relies on the script's rule that an unanswered dialog is cancelled: with no PIN queued, the PIN dialog is the last one shown and nothing follows. I can use the same rule here. I queue the name and the count but no confirmation. The script then cancels the confirm dialog, and `close.TakenZ` should stay null.

That cancelled Z report also matters to End of Day. The third test proves End of Day refuses when no Z has been attempted. It does not prove the refusal holds when a Z was started and abandoned. A register that recorded the Z report before asking for confirmation would let End of Day go ahead with an uncommitted count. So after the cancelled Z, the new test answers End of Day's name prompt. It then expects `Taken` to be null and `Locked` to be false, with the same "waits for every register's Z report" problem text on the last shown `PromptViewModel`. This mirrors the assertion already used in the third test, so the test relies on no new behaviour, only on the existing refusal path being reached after a cancelled attempt.

I considered folding these checks into the existing tests, for instance a second sale in the first test. That would change what the first test's name promises, and it would break its clean balanced-drawer arithmetic. Separate tests whose names state the scenario fit the file's style better. Each test already reads as a short story told through comments, and each new test is one more such story.

The counted amounts are typed as text, and the file formats them with `ToString(System.Globalization.CultureInfo.InvariantCulture)` inline, twice already. With two more typed amounts in the new tests, that long expression would appear four times. I prefer a small private static helper, `Money(decimal)`, that returns the invariant-culture text. I also add `using System.Globalization;` so it reads cleanly. The two existing call sites switch to it. This is purely a formatting refactor. For 150 + 49.95 the typed text is "199.95" both before and after, and for the 20 sale it is "20" either way, since `ToString` on a decimal keeps the scale it was built with. The comment in the first test that explains invariant formatting stays true. I adjust it to say that `Money` does the formatting.

For the short-drawer test, the expected text is `Money(expected - 5m)`, with `expected` being 150 plus both totals. I compute the totals from the returned sales rather than hard-coding 69.95. The first test does the same with `sale.Totals.Total`, because `CashSale` may apply tax or rounding. With a plain 49.95 and 20 and no adjustment, the typed text would be "214.95" and `OverShort` -5. If the sale totals differ from the item prices, the count still moves with them and the 5 gap stays exact.

Both new tests reuse product code "ALJE0", which `CashSale` already accepts. Recording it twice should be fine, since each call is an independent completed sale. I do not assert anything about `ExpectedCash` after the float is typed. The existing tests do not show whether the float is folded into that figure, and the drawer comparison through `OverShort` is what matters.

One edge case is worth noting in the unconfirmed-Z test. I build the End of Day view model after the failed Z rather than before, unlike the third test. The ordering should not matter if End of Day reads the register state when `TakeAsync` runs, which the third test implies, because it creates `endOfDay` once and sees the Z taken later. Creating it afterwards keeps the story linear and avoids depending on that detail.

The header comment at the top describes which screens are covered. It gains a sentence about the several-sales close with a short count and the unconfirmed Z report, so it stays an accurate summary.

What these tests pin down, then, is the following. The close screen sums sales rather than echoing the last one. The Z report carries a non-zero over/short when the count is off, with the sign a short drawer should have. Declining the Z report's final confirmation records nothing. End of Day treats a declined Z report the same as a missing one and leaves the day unlocked. No existing assertion is loosened or removed, and the typed values in the existing tests are unchanged.

@@ -3,8 +3,10 @@
  * its opening float and Z report, and End of Day, which needs every Z report first. Each test
  * queues its dialog answers before calling the action that shows those dialogs. Sales are recorded
  * directly through DialogScript.CashSale, so the totals on the close screen come from real
- * completed sales.
+ * completed sales. The close is also checked with several sales and a drawer counted short, and
+ * with a Z report whose confirmation is not given, which End of Day must still wait for.
  */
+using System.Globalization;
 using JalmeTia.Core.Reporting;
 using JalmeTia.ViewModels.Dialogs;
 using JalmeTia.ViewModels.Reports;
@@ -14,6 +16,9 @@
 
 public sealed class ReportsTests
 {
+    // Typed amounts use the invariant culture so the text is the same on any machine.
+    private static string Money(decimal amount) => amount.ToString(CultureInfo.InvariantCulture);
+
     [Fact]
     public async Task The_daily_close_counts_a_sale_and_the_Z_report_balances_the_drawer_against_the_float()
     {
@@ -31,13 +36,38 @@
         await close.TypeFloatAsync();
         // The Z is answered with the operator name, then the counted cash, then a confirmation.
         // The counted cash is 150 + T, the float plus the cash sale, so the drawer balances and
-        // OverShort is 0. Formatting with the invariant culture keeps the typed text the same on
-        // any machine.
-        dialogs.Type("Ann").Type((150m + sale.Totals.Total).ToString(System.Globalization.CultureInfo.InvariantCulture)).Yes();
+        // OverShort is 0. Money formats with the invariant culture, which keeps the typed text the
+        // same on any machine.
+        dialogs.Type("Ann").Type(Money(150m + sale.Totals.Total)).Yes();
         await close.TakeZAsync();
 
         Assert.NotNull(close.TakenZ);
         Assert.Equal(0m, close.Drawer.OverShort);
+    }
+
+    [Fact]
+    public async Task Two_sales_add_up_on_the_close_screen_and_a_short_count_shows_on_the_Z_report()
+    {
+        var dialogs = new DialogScript();
+        var s = DialogScript.Register(dialogs);
+        // Two cash sales with totals T1 and T2, and no float yet, so the expected cash is T1 + T2.
+        var first = DialogScript.CashSale(s, "ALJE0", 49.95m);
+        var second = DialogScript.CashSale(s, "ALJE0", 20m);
+        var close = new DailyCloseViewModel(s);
+
+        Assert.Equal(2, close.Totals.SaleCount);
+        Assert.Equal(first.Totals.Total + second.Totals.Total, close.Totals.ExpectedCash);
+
+        dialogs.Type("150").Type("Ann");
+        await close.TypeFloatAsync();
+        // The counted cash is 5 less than the float plus both sales, so the drawer is 5 short and
+        // OverShort is negative.
+        var expected = 150m + first.Totals.Total + second.Totals.Total;
+        dialogs.Type("Ann").Type(Money(expected - 5m)).Yes();
+        await close.TakeZAsync();
+
+        Assert.NotNull(close.TakenZ);
+        Assert.Equal(-5m, close.Drawer.OverShort);
     }
 
     [Fact]
@@ -91,7 +121,7 @@
 
         // No float was typed in this test, so the counted cash is just the sale total, and the Z
         // balances.
-        dialogs.Type("Ann").Type(sale.Totals.Total.ToString(System.Globalization.CultureInfo.InvariantCulture)).Yes();
+        dialogs.Type("Ann").Type(Money(sale.Totals.Total)).Yes();
         await new DailyCloseViewModel(s).TakeZAsync();
         // With the Z taken, End of Day asks again for the name and a confirmation. It then records
         // the day and locks it.
@@ -101,4 +131,28 @@
         Assert.Equal("Ann", endOfDay.Taken?.Name);
         Assert.True(endOfDay.Locked);
     }
+
+    [Fact]
+    public async Task A_Z_report_that_is_not_confirmed_is_not_taken_and_End_of_Day_still_waits()
+    {
+        var dialogs = new DialogScript();
+        var s = DialogScript.Register(dialogs);
+        var sale = DialogScript.CashSale(s, "ALJE0", 20m);
+        var close = new DailyCloseViewModel(s);
+
+        // The name and the count are answered, but no confirmation is queued. The script cancels
+        // it, so the Z report is not taken.
+        dialogs.Type("Ann").Type(Money(sale.Totals.Total));
+        await close.TakeZAsync();
+        Assert.Null(close.TakenZ);
+
+        // End of Day treats the unconfirmed Z as missing. It refuses with the same reason, and the
+        // day stays open.
+        var endOfDay = new EndOfDayViewModel(s);
+        dialogs.Type("Ann");
+        await endOfDay.TakeAsync();
+        Assert.Null(endOfDay.Taken);
+        Assert.False(endOfDay.Locked);
+        Assert.Contains("waits for every register's Z report", ((PromptViewModel)dialogs.Shown[^1]).Problem);
+    }
 }
